A rollback clears the installation folder once the backup folder is known to exist, without asking whether that backup can replace what is deleted. An empty backup, or one holding only the log files that a restore skips, leaves the customer with no installation. The same danger exists when the backup folder is the installation folder itself or one of its parents. In these cases the rollback should return a failed result that states the reason and leave the installation untouched. Backups kept inside or beside the installation folder must keep working.

The only thing `RollbackFolder` asks about the backup before it starts deleting is whether `_fileSystem.Directory.Exists(sourceFolder)` is true. After that it logs the deletion, builds the exclusion lists and calls `_fileUtils.DeleteDirectory` on `installLocation`. Existence says nothing about content, so the destructive step runs on a promise that the backup may not be able to keep. The deletion cannot be undone here, because the backup is the only other copy this method knows about.

The plainest case is an empty folder. With `sourceFolder` as `/backup`, existing but without files, and `destinationFolder` as `/srv/app`, the present code passes the existence check and clears `/srv/app`, and the copy that follows has nothing to bring back. The caller is probably told that the rollback succeeded, since no exception occurs. With the new check the same input returns a failure with the text "Backup folder contains no files to restore." before `DeleteDirectory` is reached. A half-finished backup step could plausibly leave such a folder behind.

A backup that holds only `errorlog.txt` is just as useless, because that name is in `excludedIgnoreFiles` and the header comment says the same lists go to the copy. So the check has to know the file exclusions, and I move that list above it instead of writing the names twice. I match each entry as a case-insensitive ending of the file name, which lets `.log` cover `service.log`. How the file utilities interpret `.log` still has to be checked, but the answer hardly matters for this check: a folder with nothing but log files is not an installation under either reading.

The second case is about location. The existing comment explains why `sourceFolder` is excluded from the delete: the backup may live under `installLocation`. The reverse arrangement has no protection of its own. If the backup is `/srv` and the installation is `/srv/app`, clearing the installation also clears part of the backup, and copying `/srv` into `/srv/app` would put a folder into its own descendant. If both arguments name the same folder, there is no separate copy to restore from at all. Both arrangements should be refused.

For that comparison I use `GetRelativePath` from the backup to the installation instead of a string prefix test. A prefix test would wrongly treat `/srv/app-old` as a parent of `/srv/app-old2`, and it would stumble over a trailing separator. From `/srv` to `/srv/app` the relative path is `app`, so the rollback is refused. For identical folders it is `.`, which is refused too. From `/srv/app/backup` to `/srv/app` it is `..`, so the supported nested backup still goes through. On Windows, folders on different drives give a rooted path, which I treat as separate.

I considered copying the backup first and deleting leftovers afterwards, or moving the old installation aside until the copy is done. Either would also help when a copy breaks off halfway, but they change the order of the restore and need extra disk space or new behaviour in the file utilities. Checking before the delete solves the problem at hand and leaves the restore sequence alone. I also leave the paths handed to `DeleteDirectory` as the caller wrote them.

The file check walks subfolders, because a valid backup may have all its files below the top level. `Any` stops at the first usable file, so a normal backup costs very little. If a folder cannot be read during the walk, the exception lands in the existing `catch`, and the result is "Could not rollback service." with the installation still in place. A backup whose only files sit in its own `AutoUpdate` subfolder still counts as having content, which I accept. The constructor is unchanged, so the transient registration of `IRollbackManager` is unaffected.

Tests should pin down that `DeleteDirectory` is never called for an empty backup, for one with only `errorlog.txt` and `service.log`, for identical folders, and for a backup that encloses the installation. They should also show that a backup nested in the installation, with one ordinary file in a subfolder, is still restored. Any existing test that uses an empty backup folder and expects success will need a file in it.

@@ -1,6 +1,7 @@
 /*
- * Restores an installation folder from a backup folder. It checks both paths, deletes the current
- * installation contents through the file utilities, then copies the backup back in. The same
+ * Restores an installation folder from a backup folder. It checks both paths and makes sure that the
+ * backup has files to restore and does not enclose the installation. Only then does it delete the
+ * current installation contents through the file utilities and copy the backup back in. The same
  * exclusion lists are passed to both the delete and the copy: the AutoUpdate subfolder, the backup
  * folder itself, and two file names. A failed delete does not stop the restore; it only produces a
  * warning after the copy. Any exception, including the one thrown for a blank destination, becomes
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
 using FluentResults;
@@ -47,12 +49,26 @@
                 return Result.Fail("Backup folder not found.");
             }
 
+            // The delete below cannot be undone, so a backup that cannot replace the installation
+            // has to be refused before it.
+            if (IsSameOrInside(installLocation, sourceFolder))
+            {
+                _logger.LogError("The installation folder {@InstallLocation} lies within the backup folder {@BackupFolder}.", installLocation, sourceFolder);
+                return Result.Fail("Installation folder lies within the backup folder.");
+            }
+
+            List<string> excludedIgnoreFiles = ["errorlog.txt", ".log"];
+            if (!HasFilesToRestore(sourceFolder, excludedIgnoreFiles))
+            {
+                _logger.LogError("The backup folder {@BackupFolder} contains no files to restore.", sourceFolder);
+                return Result.Fail("Backup folder contains no files to restore.");
+            }
+
             _logger.LogInformation("Deleting latest Miletra installation files: {@InstallLocation}.", installLocation);
             var autoupdaterFolderPath = _fileSystem.Path.Combine(installLocation, "AutoUpdate");
             // Excluding sourceFolder matters when the backup lives under installLocation, since
             // deleting it first would leave nothing to restore.
             List<string> excludedIgnoreDirectories = [autoupdaterFolderPath, sourceFolder];
-            List<string> excludedIgnoreFiles = ["errorlog.txt", ".log"];
 
             var result = _fileUtils.DeleteDirectory(installLocation, installLocation, excludedIgnoreDirectories, excludedIgnoreFiles);
 
@@ -75,4 +91,23 @@
             return Result.Fail("Could not rollback service.");
         }
     }
+
+    // Excluded names are matched as endings, so a backup holding nothing but log files counts as empty.
+    private bool HasFilesToRestore(string sourceFolder, List<string> excludedFiles)
+    {
+        return _fileSystem.Directory
+            .EnumerateFiles(sourceFolder, "*", SearchOption.AllDirectories)
+            .Select(file => _fileSystem.Path.GetFileName(file))
+            .Any(name => !excludedFiles.Any(excluded => name.EndsWith(excluded, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    private bool IsSameOrInside(string folder, string outerFolder)
+    {
+        var relativePath = _fileSystem.Path.GetRelativePath(outerFolder, folder);
+        var leavesOuterFolder = relativePath == ".."
+            || relativePath.StartsWith($"..{_fileSystem.Path.DirectorySeparatorChar}", StringComparison.Ordinal);
+
+        // Folders on different drives have no relative path; the result is then still rooted.
+        return !leavesOuterFolder && !_fileSystem.Path.IsPathRooted(relativePath);
+    }
 }
